The video window's mouse, click, double-click and key press events are raised on whichever thread delivers the grabber callback. Handlers for these events almost always update other controls, so on a worker thread every subscriber has to marshal to the UI thread itself. For key press that is awkward, because a substituted key has to be in place before the callback returns. I would like an opt-in setting on the control, `MarshalInputEventsToUIThread`, that raises these input events on the control's UI thread, with key substitution still working. It should be off by default so current behaviour is unchanged.

Today every forwarder in the event-forwards region does the same thing. It builds an args object from the callback parameters and then calls the backing delegate directly, for example `OnMouseMove_(this, e)` or `OnKeyPress_(this, e)`. So the handlers run on the thread that invoked the callback. The doc comment on `OnThreadSync` says this outright: nothing here switches threads. That holds for the mouse, click and key forwarders as much as for the others.

This matters most for input events. `VideoGrabber` is a `UserControl`, and a handler for a mouse move or key press on the video window usually updates a label, moves a selection or changes another control. If the callback comes from a worker thread, and the existence of a thread-sync event suggests it probably can, those handlers touch controls from the wrong thread. With WinForms cross-thread checks on, that throws. With them off, it produces intermittent corruption. Subscribers can work around this by checking `InvokeRequired` themselves. For `OnKeyPress`, though, the forwarder copies `e.key` back into the ref `Key` right after the raise. A handler that defers its work with `BeginInvoke` therefore cannot substitute a key at all, and one that calls `Invoke` has to write the synchronous marshal itself.

I am limiting the feature to the nine input forwarders: `OnClickCb`, `OnDblClickCb`, `OnKeyPressCb`, and the mouse down, enter, leave, move, up and wheel forwarders. Frame, progress, audio-peak and raw-sample events are a different case. They can fire at frame rate, and blocking the capture thread on the message loop for each one would cost throughput. Some also carry pointers that are only meaningful during the callback. Those need their own design if anyone asks for it. Thread sync in particular must stay exactly as it is, since its whole point is running on the callback thread.

The shape is a public bool property, `MarshalInputEventsToUIThread`, backed by `m_MarshalInputEventsToUIThread` and defaulting to false. A private predicate, `MustMarshalInputEvent`, decides per raise whether marshalling is needed. At each of the nine raise sites, the single delegate call becomes a branch. When the predicate says so, the site calls `Invoke(OnX_, this, e)`. Otherwise it calls `OnX_(this, e)` exactly as now. The property gets `DefaultValue(false)` and a `Description`, written fully qualified as `System.ComponentModel`. That way the designer shows it sensibly and no new using directive is needed, which fits how the file already spells out `System.EventHandler` and `System.IntPtr`.

I use `Control.Invoke` and not `BeginInvoke` because the key press forwarder has a ref parameter. `Invoke` does not return until the handlers have run on the UI thread. When `Key = e.key` runs on the callback thread afterwards, it sees whatever the handlers left in `e.key`. The write-back ordering that the existing comments insist on, raise first and copy back after, therefore still holds. Using `Invoke` for all nine also keeps their semantics uniform: when a forwarder returns, its handlers have finished, just as with a direct call.

The code itself suggests another option: a single generic raise helper taking a `Delegate` that always goes through `DynamicInvoke` or `Invoke`. I don't want that, because it would change the unmarshalled path. With the flag off, or when already on the UI thread, the direct typed delegate call should stay byte-for-byte what it is today. That means no reflection cost on every mouse move and no change in how handler exceptions surface. The branch at each site is slightly repetitive, but it leaves the old line intact in the else arm.

The predicate first returns false when the flag is off, so existing users see no behavioural change and no extra work beyond a field read. It also returns false when the control is disposed or its handle is not created yet, because `Invoke` needs a window handle and would throw. In those states the event is raised directly on the callback thread, as before, and is not lost. Finally, it returns `InvokeRequired`. If the callback already arrives on the UI thread, the event is raised directly with no pointless round trip through the message queue.

Synchronous marshalling can deadlock. If the UI thread is inside a blocking grabber call that waits for the callback thread, and the callback thread is waiting in `Invoke` for the UI thread, neither moves. That is the main reason the setting is opt-in and off by default, and the property's doc comment should say the raise is synchronous so users can judge it.

A narrow race also remains. The handle can be destroyed between the predicate and the `Invoke` call, for instance while the form closes, and `Invoke` then throws on the callback thread. I am not catching that. A blanket catch around `Invoke` would also swallow exceptions thrown by the handlers themselves, which propagate back out of `Invoke` to the callback thread just as they would from a direct call. Hiding those would be worse than the race.

Take a key press with the flag on, arriving on a worker thread with `Key` = 'a'. A handler sets `e.key` = 'b' and writes to a text box. Under the present lines, that handler runs on the worker thread, and the text box access fails with cross-thread checks on. The exception escapes the raise before `Key = e.key` runs, so the caller never gets 'b'. Under the new lines, `MustMarshalInputEvent` is true, `Invoke` runs the handler on the UI thread, the text box update is legal, and after `Invoke` returns `Key = e.key` sets the caller's value to 'b'.

Now a mouse move with the flag left at false, at `X` = 120, `Y` = 45 and `Shift` = 0. Both the present and new lines raise `OnMouseMove_(this, e)` directly on the callback thread with those values. The predicate returns false on its first check, so nothing else differs. With the flag set and the callback already on the UI thread, `InvokeRequired` is false and the result is the same direct call.

The `OnThreadSync` doc comment currently says the code here does not switch threads. Once input events can be marshalled, that sentence could be read as covering the whole control. I am rewording it to say that thread-sync handlers are never marshalled and run on the callback thread regardless of the new setting. The `OnKeyPress` write-back comment also gets a sentence explaining why the write-back remains correct when marshalled.

Nothing else moves. The event add and remove accessors, the `_Set` registrations, the args types, the callback signatures and the raise order in every other forwarder stay as they are. The sibling no-form grabber probably raises the same events through its own forwarders and is unaffected. It has no window handle to marshal to anyway.

A test should cover four cases. First, with the flag false, handlers run on the thread that calls the forwarder. Second, with the flag true and a created handle, a forwarder invoked from a background thread runs its handler on the UI thread. Third, a key press handler that replaces `e.key` still changes the ref `Key` seen by the caller when marshalled. Fourth, with the flag true but no handle created, the event is still raised directly and not dropped.

@@ -300,8 +300,8 @@
 		}
 
 		/// <summary>
-		/// Thread sync follows the same scheme. The code here does not switch threads; handlers run
-		/// on whatever thread invokes the callback.
+		/// Thread sync follows the same scheme. Its handlers are never marshalled: they run on
+		/// whatever thread invokes the callback, regardless of MarshalInputEventsToUIThread.
 		/// </summary>
 		public event OnThreadSyncEventHandler OnThreadSync
 		{
@@ -426,6 +426,42 @@
 					_SetOnVideoFromBitmapsNextFrameNeeded(m_VideoGrabber, null);
 			}
 		}
+		private bool m_MarshalInputEventsToUIThread = false;
+
+		/// <summary>
+		/// When true, the click, double click, key press and mouse events of the video window are
+		/// raised on the thread that owns this control's window handle instead of the thread that
+		/// invokes the callback. The raise is synchronous (Control.Invoke), so the callback thread
+		/// waits for the handlers and values they write back, such as the key of OnKeyPress, still
+		/// reach the caller. Because of that wait, avoid blocking the UI thread on the grabber while
+		/// this is enabled. Defaults to false, which raises these events on the callback thread like
+		/// every other event.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Description("Raise click, key press and mouse events on the UI thread.")]
+		public bool MarshalInputEventsToUIThread
+		{
+			get { return m_MarshalInputEventsToUIThread; }
+			set { m_MarshalInputEventsToUIThread = value; }
+		}
+
+		/// <summary>
+		/// Tells an input forwarder whether to raise its event through Invoke. Returns false when
+		/// the option is off, when the control has no window handle or is disposed (Invoke would
+		/// fail, so the event is raised directly as before), or when the callback already runs on
+		/// the UI thread.
+		/// </summary>
+		private bool MustMarshalInputEvent()
+		{
+			if (!m_MarshalInputEventsToUIThread)
+				return false;
+
+			if (IsDisposed || !IsHandleCreated)
+				return false;
+
+			return InvokeRequired;
+		}
+
     	#region Event Forwards
     
     	/// <summary>
@@ -560,7 +596,10 @@
 				EventArgs e = new EventArgs();
 
 				// raise the event
-				OnClick_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnClick_, this, e);
+				else
+					OnClick_(this, e);
 			}
 		}
 
@@ -717,7 +756,10 @@
 				EventArgs e = new EventArgs();
 
 				// raise the event
-				OnDblClick_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnDblClick_, this, e);
+				else
+					OnDblClick_(this, e);
 			}
 		}
 
@@ -1122,9 +1164,13 @@
 				e.shiftState = ShiftState;
 
 				// raise the event
-				OnKeyPress_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnKeyPress_, this, e);
+				else
+					OnKeyPress_(this, e);
 				// Written back only when handlers exist; otherwise Key keeps the value the caller
-				// passed in.
+				// passed in. Invoke is synchronous, so when the handlers ran on the UI thread their
+				// change to e.key is already in place here.
 				Key = e.key;
 			}
 		}
@@ -1232,7 +1278,10 @@
 				e.y = Y;
 
 				// raise the event
-				OnMouseDown_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnMouseDown_, this, e);
+				else
+					OnMouseDown_(this, e);
 			}
 		}
 
@@ -1250,7 +1299,10 @@
 				e.videoWindow = VideoWindow;
 
 				// raise the event
-				OnMouseEnter_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnMouseEnter_, this, e);
+				else
+					OnMouseEnter_(this, e);
 			}
 		}
 
@@ -1264,7 +1316,10 @@
 				e.videoWindow = VideoWindow;
 
 				// raise the event
-				OnMouseLeave_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnMouseLeave_, this, e);
+				else
+					OnMouseLeave_(this, e);
 			}
 		}
 
@@ -1284,7 +1339,10 @@
 				e.y = Y;
 
 				// raise the event
-				OnMouseMove_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnMouseMove_, this, e);
+				else
+					OnMouseMove_(this, e);
 			}
 		}
 
@@ -1302,7 +1360,10 @@
 				e.y = Y;
 
 				// raise the event
-				OnMouseUp_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnMouseUp_, this, e);
+				else
+					OnMouseUp_(this, e);
 			}
 		}
 
@@ -1323,7 +1384,10 @@
 				e.y = Y;
 
 				// raise the event
-				OnMouseWheel_(this, e);
+				if (MustMarshalInputEvent())
+					Invoke(OnMouseWheel_, this, e);
+				else
+					OnMouseWheel_(this, e);
 			}
 		}
 
